Setting the diagnostic class of a communication object does more work per call than it needs to, which adds up when many such commands are executed, undone and redone in a row. Every check for Unknown goes through an object-based comparison, and every run looks up both display strings and joins them again, even when a redo ends up with exactly the text it had before. Please make execute, undo and redo cheaper. The resulting class, the command name, the comment text and the handling of Unknown as "clear the class" must stay as they are.

The command itself is small: read the current class, store or clear the new one, then refresh the name and the comment. None of that is expensive once, but it is the sort of command that probably gets issued in bulk, one per communication object, and then replayed through undo and redo. So I look for cost that repeats on each run without contributing anything to the result.

The first such cost is the check for Unknown. It is written as a call to Equals with VDiagComm.VDiagClassType.Unknown as the argument. VDiagClassType is probably an enum, given its members and the fact that VEnumMapper translates it to strings. An enum has no typed Equals of its own, so the call lands on the one that takes an object. The argument is boxed, the receiver is boxed as well, and the comparison then works on the two boxes.

That check sits on every path. Execute does it to choose between ResetDiagnosticClass and SetDiagnosticClass, InitializeCommandName does it to choose the name, and InitializeComment does it to decide whether to stop early. One execution therefore makes three such comparisons and up to six short-lived boxes, and one undo adds another comparison with up to two. The == operator on an enum compares the underlying numbers and allocates nothing, so it is the direct replacement and gives the same answer.

The second cost is the comment. For anything but a removal, InitializeComment fetches the mapper twice, asks for the string of the old class and of the new class, and joins them with an arrow. The new class is fixed when the command is constructed, since mNewDiagClassType is readonly. The only input that can vary between runs is mOldDiagClassType, which Execute reads from the model each time.

On a redo that input is normally the same as before, because Undo has just put the recorded class back. So the text can be kept together with the old class it was built for, and rebuilt only when the two no longer match. I compare against the old class rather than simply keeping the first text forever, because the model may have been changed in between, and then the comment has to show the class that was really replaced.

Take a command that changes A to B. Today the first run produces "A->B" with two lookups and one concatenation, and a redo after undo produces "A->B" again with the same two lookups and another new string. With the kept text the first run costs the same apart from fetching the mapper once instead of twice, and the redo finds mCommentOldDiagClassType equal to A and assigns the existing string. If the object holds C at the time of the next execution, the present code gives "C->B", and the new code does too, because A differs from C and the text is rebuilt.

A removal is the other case worth tracing. With a new class of Unknown and an old class of A, the present code clears the class, sets the name to "Remove DiagnosticClass" and leaves Comment alone. That stays so: the early return still comes before anything touches the kept text. Undo then sets A again. In the opposite direction, a command that sets B on an object without a class records Unknown, and Undo clears the class instead of storing Unknown.

Comment is still assigned on every run that is not a removal, even when the text is reused. It would be tempting to skip the assignment as well, but then a value somebody else wrote to Comment in the meantime would survive a redo, whereas today it is overwritten. The assignment costs next to nothing, so I keep that behaviour. For the same reason I do not skip the write to the model when the old and new class are equal: the setter may have effects beyond the value, and that would be a change of behaviour rather than a saving.

The choice between resetting and setting exists twice, once in Execute for the new class and once in Undo for the recorded one, and the two blocks differ only in the value. As both need the cheaper comparison, I put it into one private method, ApplyDiagnosticClass, that takes the class to apply. That keeps the two directions from drifting apart, and the rule that Unknown means clearing is then stated in one place.

One detail concerns construction. InitializeComment is a public override, so a base constructor could in principle call it before mNewDiagClassType has its value. Today a text built that early would simply be replaced on execution. With a kept text it could be reused wrongly if the old class happened to match the default value. Setting the kept text to null right after the new class is assigned closes that gap at no real cost.

Reuse does rest on one assumption: the mapper returns the same string for the same class for as long as the command lives. For a mapping from enum values to names that is probably so, but it should be checked that the strings do not follow a switchable display language. The alternative of keeping strings in a static table shared by all commands would make that assumption much wider, so I keep the text per command. It is one reference and one enum value more for each instance.

A test should pin the visible results rather than the allocations. Execute, undo and execute again should give the same class, name and comment both times. Executing, changing the class on the object directly and executing again should give a comment with the new old class. Overwriting Comment between two runs should end with the proper text again. Finally, removing a class and setting one where there was none should both round-trip through undo, with the class cleared rather than set to Unknown.

@@ -3,7 +3,8 @@
  * the value Unknown means clearing the class rather than storing it. Execute records the class
  * present at that moment before changing it. Undo restores that recorded class the same way,
  * clearing it when the recorded class was Unknown. The comment showing the old and new class is
- * built only at the end of Execute, because the old class is known only then.
+ * built only at the end of Execute, because the old class is known only then. A repeated Execute
+ * reuses that text as long as it finds the same old class.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -23,6 +24,12 @@
     private VDiagComm.VDiagClassType mOldDiagClassType;
     private readonly VDiagComm.VDiagClassType mNewDiagClassType;
     private readonly VDiagComm mParent;
+    /// <summary>
+    /// Comment text built last, or null if there is none yet. It is valid only for the old class
+    /// held in mCommentOldDiagClassType.
+    /// </summary>
+    private string mCommentText;
+    private VDiagComm.VDiagClassType mCommentOldDiagClassType;
     #endregion
 
     public CmdSetDiagnosticClass(
@@ -34,6 +41,8 @@
     {
       this.mParent = iParent;
       this.mNewDiagClassType = iNewDiagClassType;
+      // A text built before the new class was known must never be reused.
+      this.mCommentText = null;
     }
 
     #region implemenation of abstract methods
@@ -49,16 +58,8 @@
       // present just before this command ran.
       this.mOldDiagClassType = this.mParent.GetDiagnosticClass();
 
-      // Unknown is routed to ResetDiagnosticClass instead of being stored; for example, a new
-      // class of Unknown removes the class.
-      if (this.mNewDiagClassType.Equals(VDiagComm.VDiagClassType.Unknown))
-      {
-        this.mParent.ResetDiagnosticClass();
-      }
-      else
-      {
-        this.mParent.SetDiagnosticClass(this.mNewDiagClassType);
-      }
+      // A new class of Unknown removes the class.
+      this.ApplyDiagnosticClass(this.mNewDiagClassType);
 
       // Called here rather than in the constructor because the comment needs the old class read
       // just above.
@@ -75,36 +76,53 @@
 
       // Mirrors Execute: if there was no class before, undo clears it again rather than setting
       // Unknown.
-      if (this.mOldDiagClassType.Equals(VDiagComm.VDiagClassType.Unknown))
-      {
-        this.mParent.ResetDiagnosticClass();
-      }
-      else
-      {
-        this.mParent.SetDiagnosticClass(this.mOldDiagClassType);
-      }
+      this.ApplyDiagnosticClass(this.mOldDiagClassType);
       return true;
 
     }
 
     public override void InitializeCommandName()
     {
-      this.CommandName = this.mNewDiagClassType.Equals(VDiagComm.VDiagClassType.Unknown) ? "Remove DiagnosticClass" : "Setting of DiagnosticClass";
+      this.CommandName = this.mNewDiagClassType == VDiagComm.VDiagClassType.Unknown ? "Remove DiagnosticClass" : "Setting of DiagnosticClass";
     }
     public override void InitializeComment()
     {
       this.InitializeCommandName();
 
       // For a removal only the command name is updated, and Comment keeps its previous value.
-      if (this.mNewDiagClassType.Equals(VDiagComm.VDiagClassType.Unknown)) { return; }
+      if (this.mNewDiagClassType == VDiagComm.VDiagClassType.Unknown) { return; }
 
-      string iOldTypeStr = VEnumMapper.Instance().GetDiagClassTypeStr(this.mOldDiagClassType);
-      string iNewTypeStr = VEnumMapper.Instance().GetDiagClassTypeStr(this.mNewDiagClassType);
-      // Joins the display strings of the old and new class with an arrow, for example A->B when
-      // changing from A to B.
-      this.Comment = iOldTypeStr + "->" + iNewTypeStr;
+      // The new class never changes, so the text has to be rebuilt only for a different old class.
+      // A redo normally finds the same old class again.
+      if (this.mCommentText == null || this.mCommentOldDiagClassType != this.mOldDiagClassType)
+      {
+        var enumMapper = VEnumMapper.Instance();
+        string iOldTypeStr = enumMapper.GetDiagClassTypeStr(this.mOldDiagClassType);
+        string iNewTypeStr = enumMapper.GetDiagClassTypeStr(this.mNewDiagClassType);
+        // Joins the display strings of the old and new class with an arrow, for example A->B when
+        // changing from A to B.
+        this.mCommentText = iOldTypeStr + "->" + iNewTypeStr;
+        this.mCommentOldDiagClassType = this.mOldDiagClassType;
+      }
+      this.Comment = this.mCommentText;
     }
     #endregion implemenation of abstract methods
 
+    /// <summary>
+    /// Gives the parent the passed class; Unknown clears the class instead of being stored.
+    /// </summary>
+    private void ApplyDiagnosticClass(VDiagComm.VDiagClassType iDiagClassType)
+    {
+      // Compared with == because Equals would box both values on every call.
+      if (iDiagClassType == VDiagComm.VDiagClassType.Unknown)
+      {
+        this.mParent.ResetDiagnosticClass();
+      }
+      else
+      {
+        this.mParent.SetDiagnosticClass(iDiagClassType);
+      }
+    }
+
   } // end class CmdSetDiagnosticClass
 } // end nameespace Vector.ODXStudio.ModelCommands
